The inbound listener sends the same ACK code for every message it receives. To test how a sending system handles a rejection of one message type while others are accepted, users must keep switching the global ACK mode by hand. We need per-message-type ACK rules on the listener. For example, ADT^A08 gets AE, everything else under ADT gets CA, and anything unmatched keeps the default mode. The most specific rule should win. An enabled custom response should still take precedence over all of this. The rules should be settable from the UI and shared app-wide.

Today the listener's reply is decided by `BuildListenerResponse`. If `ListenerUseCustomResponse` is set and `ListenerCustomResponse` is not blank, the normalised custom text goes back. Otherwise `AckBuilder.Build(inbound, ListenerAckMode)` runs. `ListenerAckMode` is a single string, and the property's own doc says it is the "ACK code returned for every inbound message". So every message gets the same acknowledgement code, whatever its type.

That is the gap. A common reason to run a test listener is to watch how a sender reacts when some messages are refused and others accepted. Examples are retry logic for one trigger event, or a queue that stalls on AE but not on CA. With one global code, the only way to get that is to flip the mode in the UI between messages. That is racy and impossible to do for real traffic.

The service is a singleton, so the Tools panel and the trace window share it. That makes it the right place to keep the rules. The UI then only needs to read a snapshot and call mutators, the way it already does for `Log` and `ReceivedMessages`. I'll store the rules as a small public record, `AckOverrideRule(MessageType, AckCode)`, held in a private list guarded by the existing `_lock`. A read-only snapshot is exposed with the same collection-expression pattern the other getters use. A rule is set by adding a new one or replacing an existing one with the same pattern. Rules can also be removed one at a time or cleared. Each change raises `Changed` so bound views refresh, matching what `ClearLog` and `ClearReceivedMessages` do.

Matching has to be useful without becoming a regex engine. I'll compare message types component by component on `^`. A rule's components must equal the leading components of the inbound type, ignoring case and surrounding whitespace. So "ADT" matches every ADT trigger, and "ADT^A08" matches "ADT^A08" as well as "ADT^A08^ADT_A01". When several rules match, the one with the most components wins. That gives the "specific beats general" behaviour people expect without any ordering semantics for the user to manage. I considered simple prefix string matching. It would make "ADT^A0" match "ADT^A08", which nobody wants.

Patterns are normalised when stored: each component is trimmed and upper-cased, and trailing empty components are dropped. So " adt^a08 " and "ADT^A08^" become the same key, and set and remove agree on identity. I use `Array.ConvertAll` and `Array.Exists` rather than LINQ so the file's existing dependencies are enough. A pattern that normalises to empty is rejected with an `ArgumentException`. So is an ACK code that is not one of the `AckModes` codes. The UI offers the codes from that table, so anything else is a programming error, and silently storing it would make `AckBuilder` emit a code the dropdown cannot show.

Resolving the code needs the inbound message type. `AppendReceived` already gets it with `KeyFieldExtractor.Extract(Hl7Parser.Parse(rawMessage)).MessageType`, and I'll use the same call. Two details matter. First, `BuildListenerResponse` never parsed the message before, so I only parse when at least one rule exists. With no rules the response path is exactly what it is today: `AckBuilder.Build(inbound, ListenerAckMode)` with no extra work. Second, if parsing throws, or the type comes back blank, resolution falls back to `ListenerAckMode`. A malformed message should still get the default ACK rather than break the response path that never depended on parsing.

The rule list is copied under the lock and then matched outside it. `BuildListenerResponse` probably runs on the server's connection thread, and a UI edit at the same moment must not change the list during enumeration. Copying a handful of records per message is negligible. It also keeps the lock held only briefly, so `Append` and `AppendReceived` are not held up.

Precedence stays as it is at the top. An enabled, non-blank custom response is still returned verbatim before any ACK code is considered. Overrides only replace what used to be the plain `ListenerAckMode` argument. I'll update three comments to match: the `ListenerAckMode` summary becomes "default code, used when no override matches"; the `ListenerCustomResponse` remark says it beats both the mode and the overrides; and the `BuildListenerResponse` summary describes the fallback chain.

Here is a concrete case. Rules are "ADT" → CA and "ADT^A08" → AE, and `ListenerAckMode` is "AA". An inbound message whose type extracts as "ADT^A08^ADT_A01" gets an AA ACK today. With the change, both rules match, the two-component rule is more specific, and the reply is built with "AE". An "ADT^A01" message matches only "ADT" and gets "CA". An "ORU^R01" matches nothing and still gets "AA".

A second case shows normalisation. `SetListenerAckOverride(" adt^a08^ ", "AR")` followed by `SetListenerAckOverride("ADT^A08", "CE")` leaves a single rule "ADT^A08" → CE, not two competing rules. `RemoveListenerAckOverride("adt^A08")` then returns true and raises `Changed`. Removing a pattern that isn't present returns false and raises nothing, so the UI does not redraw for a no-op.

The ACK code is not stored on `ReceivedMessage`. Changing that record's shape would ripple into whatever the trace window binds to. The inbound log entries the server writes probably already show what was sent. The received-messages list and the log are left alone. No existing public member changes signature. `StartListener`, `SendOnceAsync` and the regression-test usage of the singleton behave as before as long as no rules are set, and an empty rule set is the initial state.

The rules live only in memory, like `ListenerAckMode` and the custom response today. Persisting them is a separate concern for whatever stores UI settings. They survive `StopListener`/`StartListener` because they belong to the service, not to the `MllpServer` instance, and `BuildListenerResponse` is the delegate handed to each new server.

Tests should pin down several things. With no rules, the reply uses `ListenerAckMode`. A trigger-level rule beats a code-level rule regardless of insertion order. Matching ignores case and whitespace. An enabled custom response still wins over a matching rule. An unparseable message falls back to the default. Invalid ACK codes and blank patterns throw `ArgumentException`. Re-setting a pattern replaces rather than duplicates. Remove returns false for unknown patterns. Each successful mutation raises `Changed` once.

@@ -8,6 +8,13 @@
     string MessageType,
     string ControlId,
     string RawMessage);
+
+/// <summary>
+/// Listener rule returning <see cref="AckCode"/> instead of the default ACK mode for
+/// inbound messages whose type matches <see cref="MessageType"/> component by component.
+/// A pattern without a trigger (e.g. "ADT") matches every trigger of that message code.
+/// </summary>
+public sealed record AckOverrideRule(string MessageType, string AckCode);
 
 /// <summary>
 /// Holds application-wide MLLP server state (the inbound listener) and a shared
@@ -21,6 +28,7 @@
 
     private readonly LinkedList<MllpLogEntry> _log = new();
     private readonly LinkedList<ReceivedMessage> _received = new();
+    private readonly List<AckOverrideRule> _ackOverrides = [];
     private readonly Lock _lock = new();
     private MllpServer? _server;
 
@@ -35,12 +43,16 @@
         ("CR", "CR — commit reject"),
     ];
 
-    /// <summary>ACK code returned for every inbound message. Settable from the UI.</summary>
+    /// <summary>
+    /// Default ACK code returned for inbound messages that match no entry in
+    /// <see cref="ListenerAckOverrides"/>. Settable from the UI.
+    /// </summary>
     public string ListenerAckMode { get; set; } = "AA";
 
     /// <summary>
     /// Optional custom HL7 message returned verbatim for every inbound message.
-    /// When non-empty it takes precedence over <see cref="ListenerAckMode"/>; the
+    /// When non-empty it takes precedence over <see cref="ListenerAckMode"/> and
+    /// <see cref="ListenerAckOverrides"/>; the
     /// value may use \r / \n escapes and the message separators are normalised.
     /// </summary>
     public string ListenerCustomResponse { get; set; } = "";
@@ -64,6 +76,45 @@
     public IReadOnlyList<ReceivedMessage> ReceivedMessages
     {
         get { using (_lock.EnterScope()) return [.. _received]; }
+    }
+
+    /// <summary>Per-message-type ACK rules; the most specific matching rule wins.</summary>
+    public IReadOnlyList<AckOverrideRule> ListenerAckOverrides
+    {
+        get { using (_lock.EnterScope()) return [.. _ackOverrides]; }
+    }
+
+    public void SetListenerAckOverride(string messageType, string ackCode)
+    {
+        var pattern = NormalizeMessageTypePattern(messageType);
+        if (pattern.Length == 0)
+            throw new ArgumentException("Message type is required.", nameof(messageType));
+        if (!Array.Exists(AckModes, m => m.Code == ackCode))
+            throw new ArgumentException($"Unsupported ACK code '{ackCode}'.", nameof(ackCode));
+
+        using (_lock.EnterScope())
+        {
+            var rule = new AckOverrideRule(pattern, ackCode);
+            var existing = _ackOverrides.FindIndex(r => r.MessageType == pattern);
+            if (existing >= 0) _ackOverrides[existing] = rule;
+            else _ackOverrides.Add(rule);
+        }
+        Changed?.Invoke();
+    }
+
+    public bool RemoveListenerAckOverride(string messageType)
+    {
+        var pattern = NormalizeMessageTypePattern(messageType);
+        bool removed;
+        using (_lock.EnterScope()) removed = _ackOverrides.RemoveAll(r => r.MessageType == pattern) > 0;
+        if (removed) Changed?.Invoke();
+        return removed;
+    }
+
+    public void ClearListenerAckOverrides()
+    {
+        using (_lock.EnterScope()) _ackOverrides.Clear();
+        Changed?.Invoke();
     }
 
     public void StartListener(int port)
@@ -96,14 +147,15 @@
 
     /// <summary>
     /// Custom response wins when enabled and non-empty; otherwise a generic ACK
-    /// is synthesised from the configured ACK mode.
+    /// is synthesised from the most specific matching ACK override, falling back
+    /// to the configured ACK mode.
     /// </summary>
     private string BuildListenerResponse(string inbound)
     {
         if (ListenerUseCustomResponse && !string.IsNullOrWhiteSpace(ListenerCustomResponse))
             return CustomResponse.Normalize(ListenerCustomResponse);
 
-        return AckBuilder.Build(inbound, ListenerAckMode);
+        return AckBuilder.Build(inbound, ResolveAckMode(inbound));
     }
 
     public void StopListener()
@@ -150,5 +202,44 @@
         Changed?.Invoke();
     }
 
+    private string ResolveAckMode(string inbound)
+    {
+        AckOverrideRule[] rules;
+        using (_lock.EnterScope()) rules = [.. _ackOverrides];
+        if (rules.Length == 0) return ListenerAckMode;
+
+        string messageType;
+        try
+        {
+            messageType = HL7Insight.Core.Parsing.KeyFieldExtractor.Extract(
+                HL7Insight.Core.Parsing.Hl7Parser.Parse(inbound)).MessageType;
+        }
+        catch (Exception)
+        {
+            return ListenerAckMode;
+        }
+        if (string.IsNullOrWhiteSpace(messageType)) return ListenerAckMode;
+
+        var inboundParts = messageType.Split('^');
+        AckOverrideRule? best = null;
+        var bestDepth = 0;
+        foreach (var rule in rules)
+        {
+            var ruleParts = rule.MessageType.Split('^');
+            if (ruleParts.Length > inboundParts.Length || ruleParts.Length <= bestDepth) continue;
+            var matches = true;
+            for (var i = 0; i < ruleParts.Length && matches; i++)
+                matches = string.Equals(ruleParts[i], inboundParts[i].Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!matches) continue;
+            best = rule;
+            bestDepth = ruleParts.Length;
+        }
+        return best?.AckCode ?? ListenerAckMode;
+    }
+
+    private static string NormalizeMessageTypePattern(string messageType) =>
+        string.Join("^", Array.ConvertAll((messageType ?? "").Split('^'), p => p.Trim().ToUpperInvariant()))
+            .TrimEnd('^');
+
     public void Dispose() => _server?.Dispose();
 }
